The check on named options for the DWG format tries a rejected value in only one spot of the batch, second of four. It also starts from a fresh format, so the two on/off options could already hold the values it looks for, and the check would pass without the batch having set anything.

Please make it show that a bad value is reported wherever it stands in the batch, and that the block reference and mesh repair switches really change. A recipe with one typo must not silently lose its other settings.

The present test builds one batch of four named options in a ListDictionary. PartMeshType, with the value "Triangles", is the bad one and stands second, after LengthUnit and before UseBlockReferences and RepairMeshData. The format is created just before, and the batch is the first thing it is given. Afterwards the test expects the error message to begin with the name of the bad option and the three good values to be in force.

The first weakness is the single position. The comment takes care to say that the rejected entry is neither first nor last, which covers one good entry before it and two after it. It says nothing about a batch that opens with the bad value or closes with it. Those are the ends where a loop over options is easiest to get wrong, for instance by giving up when the very first entry fails, or by reading its result before the last entry is handled.

The second weakness is the starting state. UseBlockReferences is expected to be false and RepairMeshData to be true, but nothing establishes what they are on a new DwgFileFormat. Suppose the defaults happen to be exactly false and true. Then a SetNamedOptions that stops at PartMeshType still leaves LengthUnit at Millimeters, set before the stop, and both switches at the expected values. Every check on the good values passes, although two of the three were never applied.

I fix the starting state by giving the format a small batch first, with UseBlockReferences true and RepairMeshData false, the opposite of what the main batch asks for. The test asserts that this batch succeeds and that both switches took those values. In the stop-at-the-bad-value example above, UseBlockReferences now remains true and the later Assert.False fails, whatever the defaults are. The success assertion is also worth having, because it shows that an ordinary batch is not reported as an error.

For the position I turn the fact into a theory over 0, 1, 2 and 3. The good entries keep their order, and the bad one is inserted at the given index. Position 1 gives LengthUnit, PartMeshType, UseBlockReferences, RepairMeshData, which is exactly today's batch, so that case is kept. Position 0 puts PartMeshType ahead of everything, and an early stop there leaves both switches at their opposite values. Position 3 puts it behind all three good entries, where it has to be reported although everything before it was fine.

A ListDictionary can only append, so I collect the entries in a List of DictionaryEntry, insert the bad one there, and copy the result across. Inserting at index 3 into a list of three entries is valid and simply appends. The batch handed to the format is still a ListDictionary, which matters because its enumeration follows insertion order. A Hashtable would make the position argument meaningless. Writing out four dictionaries by hand would also work, but it repeats the same names four times and hides the one thing that differs between the cases.

I deliberately leave LengthUnit out of the first batch. If it were set to Millimeters there, the final unit check would pass even when the main batch never applied it, and that would be weaker than what the test proves today. The better choice would be a different unit in the first batch, but I have only the name Millimeters to go on, and I don't want to guess at another one the option accepts. So the unit check stays as strong as it is now and no stronger. If Millimeters turns out to be the default, that is still a gap to be closed with a second unit name.

The first batch relies on two things that I still have to confirm by running the test: that each switch accepts both true and false, and that a batch without a bad value reports success. Both are probably so, since the present test already passes a plain bool to each of them. A failure on either would be a finding about the format, and it would surface at the first batch and not be mistaken for a problem with the bad value.

The message check keeps its text and now applies to all four positions, so the report has to name PartMeshType even when good entries follow it. The header comment and the class summary both describe what is covered, so they should mention the varying position too. Listing the entries needs System.Collections for DictionaryEntry and System.Collections.Generic for the list. Only the test moves; nothing in how the format behaves is meant to change.

@@ -1,8 +1,11 @@
 /*
  * Drives DwgFileFormat through the calls the recipe runner makes and checks what each one leaves
  * behind. A refused write creates no file. A failed read still hands back a document. In a batch
- * of named options, one bad value is reported while the other values still take effect.
+ * of named options, one bad value is reported, wherever it stands in the batch, while the other
+ * values still take effect.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using Selmevex.Core.Component.Cad.Implementation.Formats;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// The format as the recipe runner uses it: the write licence check, the import's error path
-    /// and the recipe's named options.
+    /// and the recipe's named options, with a bad value at every place in the batch.
     /// </summary>
     [Collection(DwgCollection.Name)]
     public class DwgFileFormatTests
@@ -51,20 +54,26 @@
             Assert.Null(document.GetProduct().RootAssembly);
         }
 
-        [Fact]
-        public void BadNamedOptionIsReportedAndTheOthersAreApplied()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void BadNamedOptionIsReportedAndTheOthersAreApplied(int badPosition)
         {
             var format = new DwgFileFormat();
-            // ListDictionary keeps insertion order, so the rejected PartMeshType is neither the
-            // first nor the last entry, and the three other entries, before and after it, are each
-            // checked as applied.
-            var options = new ListDictionary
+            // Both switches first get the opposite of what the main batch asks for, so the checks at
+            // the end cannot pass on defaults. LengthUnit is left out: only the main batch sets it.
+            var opposites = new ListDictionary
             {
-                { "Selmevex.Core.CadAdapter.Export.Dwg.LengthUnit", "Millimeters" },
-                { "Selmevex.Core.CadAdapter.Export.Dwg.PartMeshType", "Triangles" },
-                { "Selmevex.Core.CadAdapter.Export.Dwg.UseBlockReferences", false },
-                { "Selmevex.Core.CadAdapter.Import.Dwg.RepairMeshData", true }
+                { "Selmevex.Core.CadAdapter.Export.Dwg.UseBlockReferences", true },
+                { "Selmevex.Core.CadAdapter.Import.Dwg.RepairMeshData", false }
             };
+            Assert.True(format.SetNamedOptions(opposites).Success);
+            Assert.True(format.GetDwgExportOptions().UseBlockReferences);
+            Assert.False(format.GetDwgImportOptions().RepairMeshData);
+
+            ListDictionary options = BatchWithBadOptionAt(badPosition);
 
             IOutputArgs result = format.SetNamedOptions(options);
 
@@ -74,5 +83,27 @@
             Assert.False(format.GetDwgExportOptions().UseBlockReferences);
             Assert.True(format.GetDwgImportOptions().RepairMeshData);
         }
+
+        /// <summary>
+        /// Three good options in a fixed order, with the rejected PartMeshType inserted at the given index.
+        /// </summary>
+        private static ListDictionary BatchWithBadOptionAt(int badPosition)
+        {
+            var entries = new List<DictionaryEntry>
+            {
+                new DictionaryEntry("Selmevex.Core.CadAdapter.Export.Dwg.LengthUnit", "Millimeters"),
+                new DictionaryEntry("Selmevex.Core.CadAdapter.Export.Dwg.UseBlockReferences", false),
+                new DictionaryEntry("Selmevex.Core.CadAdapter.Import.Dwg.RepairMeshData", true)
+            };
+            entries.Insert(badPosition, new DictionaryEntry("Selmevex.Core.CadAdapter.Export.Dwg.PartMeshType", "Triangles"));
+
+            // ListDictionary keeps insertion order, so the format meets the entries as listed.
+            var options = new ListDictionary();
+            foreach (DictionaryEntry entry in entries)
+            {
+                options.Add(entry.Key, entry.Value);
+            }
+            return options;
+        }
     }
 }
